The revision-checklist tests mostly stop at the kind of failure when a request is refused. They would still pass if a refused creation, update, deletion or task approval had already staged work, changed the task or removed stored files. Each refusal should also be shown to leave everything untouched. Activating an unknown checklist or task should be pinned as not found, and a blank storage key should never reach storage. Write access should be refused for other tasks and other employees, and nobody's access should be looked up without a current employee. Existing checks must stay.

The refusal checks in this class mostly answer one question: which failure comes back. They rarely ask what happened on the way there. For a service that stages work and then removes files, that second question matters at least as much, because a refusal that has already staged something is worse than a wrong failure type. I want each refusal to prove that it is clean.

The creation test shows the gap plainly. It makes the approval already have a checklist, asserts a conflict, then asserts not found for approval 5, and ends there. Nothing says that the refused calls staged no checklist. A service that staged first and checked afterwards would satisfy both assertions as long as it returned the right failure.

The update test is stricter but still leaks. It demands one `StageUpdateRevisionChecklist` call for the known context and one `StageActiveTaskRecalculationAsync(9)`. Both checks are tied to particular arguments. Suppose an update of the unknown checklist 8 returned not found but had staged a recalculation for 8. Under the present lines the count for 9 is still one, so the test passes. With a refused case that allows no staging call at all, the same service fails on the row with checklist 8, approval 4 and contract version 1.

The approval test has an ordering problem. It counts two recalculations for checklist 3 and only afterwards sends the request whose approval kind is left at its default. Whatever that last request stages is never counted, and neither the approval fields nor the notes are looked at after it. A third recalculation there would go unnoticed today.

Deletion has two holes. `StageDeleteRevisionChecklist` is checked to have been received once for `free`, which says nothing about staging some other checklist. The storage check counts only calls with the key "a". If the service called storage with "a" and then with " ", the present line still sees exactly one "a" call and passes. A count over any argument sees two calls and fails, which is what I want for a blank key.

To express "nothing was staged" I considered a `DidNotReceive` line per repository method in each test. That spreads a list of method names that someone must extend whenever a staging method appears, and forgetting one brings the gap straight back. The names already follow a convention: the writing calls seen here on the mutation and deletion staging repositories all begin with `Stage`. So I add one small private helper, `AssertNothingStaged`, which goes through the calls a substitute received and fails if any method name starts with that prefix. It takes an `object`, so it serves both the mutation repository and the deletion staging repository.

The weakness of a prefix check is that it goes quiet if the methods are ever renamed. I accept that because the positive assertions stay where they are and name the staging methods directly, so a rename brings a reader to this class anyway. Calls made only to configure a substitute are not kept among its received calls, so stubbing does not disturb the result. The class state is also rebuilt for each xUnit case, which means that no row inherits calls from another.

For creation and update I use theories, since the cases differ only in ids, version and expected failure. Creation has two rows: approval 4, which exists and already has a checklist, and approval 5, which does not exist. It also asserts that no checklist is read back, because a refused creation has nothing to return. Update has three rows, covering contract version 2, a different approval and an unknown checklist. Both theories unpack the result with `Assert.IsType` before comparing the failure, so an unexpected success is reported as such rather than as a cast error.

Activation needs less. The present lines only say that activating task 8 fails, and they do not try an unknown checklist at all. I tighten the task case to a not-found failure and add checklist 3 in the same form. Both sit before the final comparison of the four flags, so that comparison now also shows that the failed activations leave the siblings as they are. The not-found kind is an inference from the class comment, which says that unstubbed ids fall through as not-found, so it is probably what the state service returns.

The refused task change gets its own test, starting from a task that the quality assurer has approved under "kari" and that already has both notes. It sends an approval without a kind, an approval for the unknown task 8 and a notes update for task 8. Afterwards the project leader approval must still be false with no name, the quality assurer approval must still be true with "kari", the notes must still read "Ok" and "Sjekk", and nothing may have been staged. Starting with values already in place is important, since an empty task could not reveal a cleared field.

For deletion I keep the existing test and add the any-argument count next to the check on "a". The refused cases go into a separate test in which the completed checklist and the one with its second flag set each carry a stored key. With keys present, a deletion that wrongly went on would have something to remove. At the end, staging must hold no `Stage` call and storage must have received no call of any kind, which covers the unknown checklist 4 too.

The access test ends with the section refusal and a single unauthorized case for a checklist. I add a test that grants task 1 to employee 7 and then asks for task 2 and checklist 1, both of which must be forbidden. After that the current employee becomes 8 and task 1 itself must be forbidden. This pins that the grant belongs to an employee, so a guard that passed a fixed or stale identity would be caught.

The same test then removes the current employee, clears the calls recorded so far and asks for a task, a section and a checklist. All three must be unauthorized and the access query must stay untouched. I compare against all received calls because the section and checklist methods of that query are not named in these lines, and guessing their names would tie the test to something I have not confirmed. Clearing first is necessary, as the forbidden cases legitimately use the query.

What remains to check is that the services really behave this way in the tightened spots, chiefly the blank key and the not-found failures for activation and for task 8. If one of them fails, I would treat it as a finding about the service and not relax the assertion. The class comment also gets a sentence saying that refusals have cases of their own, so that the next person adding a rule knows where its refusal belongs.

@@ -4,7 +4,8 @@
  * resolved from a shared `Ports` container holding the query, mutation, state and unit-of-work
  * substitutes plus a fake clock. Individual tests add more ports where needed. Most cases stub one
  * good id and leave others unstubbed, so those fall through to the substitutes' defaults as
- * not-found.
+ * not-found. Refused requests also have cases of their own, which check that nothing was staged,
+ * changed or deleted from storage before the refusal.
  */
 using CertAdmin.Application.Authentication;
 using CertAdmin.Application.Common.Outbox;
@@ -41,6 +42,11 @@
         ports.With<TimeProvider>(new FakeTimeProvider(new DateTimeOffset(2026, 12, 10, 8, 0, 0, TimeSpan.Zero)));
     }
 
+    // Every writing method of the repositories starts with "Stage", so a refusal is clean when the
+    // substitute has received no such call.
+    private static void AssertNothingStaged(object repository) =>
+        Assert.DoesNotContain(repository.ReceivedCalls(), call => call.GetMethodInfo().Name.StartsWith("Stage", StringComparison.Ordinal));
+
     [Fact]
     public async Task Templates_are_read_created_and_updated()
     {
@@ -88,6 +94,23 @@
         Assert.IsType<ResultFailure.ConflictFailure>(((Result<RevisionChecklistDto>.Failed)await service.CreateRevisionChecklistAsync(dto, "ola")).Failure);
         // Approval 5 is not known to exist, which gives not found rather than a conflict.
         Assert.IsType<ResultFailure.NotFoundFailure>(((Result<RevisionChecklistDto>.Failed)await service.CreateRevisionChecklistAsync(new() { ApprovalId = 5, Title = "x" }, "ola")).Failure);
+    }
+
+    [Theory]
+    [InlineData(4, typeof(ResultFailure.ConflictFailure))]
+    [InlineData(5, typeof(ResultFailure.NotFoundFailure))]
+    public async Task A_refused_creation_stages_nothing_and_rereads_nothing(int approvalId, Type expectedFailure)
+    {
+        // Approval 4 exists but already has a checklist. Approval 5 does not exist.
+        query.PersonApprovalExistsAsync(4).Returns(true);
+        mutations.AnyChecklistForApprovalAsync(4).Returns(true);
+        var service = ports.Resolve<RevisionChecklistMutationService>();
+
+        var result = await service.CreateRevisionChecklistAsync(new() { ApprovalId = approvalId, Title = "Revisjon" }, "ola");
+
+        Assert.IsType(expectedFailure, Assert.IsType<Result<RevisionChecklistDto>.Failed>(result).Failure);
+        AssertNothingStaged(mutations);
+        await query.DidNotReceiveWithAnyArgs().GetRevisionChecklistAsync(default);
     }
 
     [Fact]
@@ -111,6 +134,22 @@
         await mutations.Received(1).StageActiveTaskRecalculationAsync(9);
     }
 
+    [Theory]
+    [InlineData(9, 4, 2, typeof(ResultFailure.ValidationFailure))]
+    [InlineData(9, 5, 1, typeof(ResultFailure.ConflictFailure))]
+    [InlineData(8, 4, 1, typeof(ResultFailure.NotFoundFailure))]
+    public async Task A_refused_update_stages_neither_the_update_nor_a_recalculation(int checklistId, int approvalId, int contractVersion, Type expectedFailure)
+    {
+        // Only checklist 9 is known, and it belongs to approval 4.
+        mutations.GetRevisionChecklistUpdateContextAsync(9).Returns(new UpdateContext(new RevisionChecklist { Id = 9, ApprovalId = 4 }, [], []));
+        var service = ports.Resolve<RevisionChecklistMutationService>();
+
+        var result = await service.UpdateRevisionChecklistAsync(checklistId, new() { ApprovalId = approvalId, IdentityContractVersion = contractVersion }, "ola");
+
+        Assert.IsType(expectedFailure, Assert.IsType<Result<RevisionChecklistDto>.Failed>(result).Failure);
+        AssertNothingStaged(mutations);
+    }
+
     [Fact]
     public async Task Activation_leaves_one_active_checklist_and_one_active_task_among_their_siblings()
     {
@@ -124,8 +163,10 @@
 
         Assert.IsType<Result.Succeeded>(await service.ActivateChecklistAsync(2));
         Assert.IsType<Result.Succeeded>(await service.ActivateTaskAsync(7));
-        // Task 8 has no context, so activation fails.
-        Assert.IsType<Result.Failed>(await service.ActivateTaskAsync(8));
+        // Checklist 3 and task 8 have no context, so activating them gives not found. The flags
+        // compared below must not be affected by either.
+        Assert.IsType<ResultFailure.NotFoundFailure>(((Result.Failed)await service.ActivateChecklistAsync(3)).Failure);
+        Assert.IsType<ResultFailure.NotFoundFailure>(((Result.Failed)await service.ActivateTaskAsync(8)).Failure);
 
         Assert.Equal((false, true, false, true), (first.IsActive, second.IsActive, taskA.IsActive, taskB.IsActive));
     }
@@ -152,6 +193,25 @@
         await mutations.Received(2).StageActiveTaskRecalculationAsync(3);
         // A request with the approval kind left at its default fails.
         Assert.IsType<Result.Failed>(await service.UpdateTaskApprovalAsync(7, new() { Approved = true }, "ola"));
+    }
+
+    [Fact]
+    public async Task A_refused_task_change_leaves_the_task_alone_and_stages_no_recalculation()
+    {
+        // The task starts with an approval and both notes, so that a cleared field would show.
+        var task = new RevisionChecklistTask { QualityAssurerApproved = true, QualityAssurerApprovedBy = "kari", ProjectLeaderNote = "Ok", InternalNote = "Sjekk" };
+        mutations.GetRevisionChecklistTaskUpdateContextAsync(7).Returns(new TaskUpdateContext(3, task));
+        states.GetTaskForUpdateAsync(7).Returns(task);
+        var service = ports.Resolve<RevisionChecklistStateService>();
+
+        // The first request names no approval kind. The other two are for task 8, which is unknown.
+        Assert.IsType<Result.Failed>(await service.UpdateTaskApprovalAsync(7, new() { Approved = true }, "ola"));
+        Assert.IsType<ResultFailure.NotFoundFailure>(((Result.Failed)await service.UpdateTaskApprovalAsync(8, new() { ApprovalKind = RevisionChecklistTaskApprovalKind.ProjectLeader, Approved = true }, "ola")).Failure);
+        Assert.IsType<ResultFailure.NotFoundFailure>(((Result.Failed)await service.UpdateTaskNotesAsync(8, new() { ProjectLeaderNote = "Nei", InternalNote = "Nei" })).Failure);
+
+        Assert.Equal((false, (string?)null, true, "kari"), (task.ProjectLeaderApproved, task.ProjectLeaderApprovedBy, task.QualityAssurerApproved, task.QualityAssurerApprovedBy));
+        Assert.Equal(("Ok", "Sjekk"), (task.ProjectLeaderNote, task.InternalNote));
+        AssertNothingStaged(mutations);
     }
 
     [Fact]
@@ -175,8 +235,30 @@
         Assert.IsType<ResultFailure.NotFoundFailure>(((Result.Failed)await service.DeleteRevisionChecklistAsync(4)).Failure);
         staging.Received(1).StageDeleteRevisionChecklist(free);
         // The duplicate key is deleted once only, so keys are de-duplicated before any storage
-        // call.
+        // call. That is also the only call with any key, so the blank key never reaches storage.
         await storage.Received(1).DeleteIfExistsAsync("a");
+        await storage.ReceivedWithAnyArgs(1).DeleteIfExistsAsync("a");
+    }
+
+    [Fact]
+    public async Task A_refused_deletion_stages_nothing_and_keeps_the_stored_files()
+    {
+        var staging = ports.Add<IRevisionChecklistDeletionStagingRepository>();
+        var storage = ports.Add<CertAdmin.Application.Storage.IFileStorageProvider>();
+        ports.With(Substitute.For<IUnitOfWork>().RunsOperations<Result<RevisionChecklistDeletedStorageKeys>>());
+        // Checklist 2 is completed and checklist 3 has its second flag set. Each has a stored file
+        // that a deletion carried on by mistake would remove.
+        staging.GetRevisionChecklistDeletionContextAsync(2).Returns((new RevisionChecklist { CompletedAt = DateTime.Today }, false, false, false, (IReadOnlyList<string>)["b"]));
+        staging.GetRevisionChecklistDeletionContextAsync(3).Returns((new RevisionChecklist(), false, true, false, (IReadOnlyList<string>)["c"]));
+        var service = ports.Resolve<RevisionChecklistDeletionService>();
+
+        Assert.IsType<ResultFailure.ConflictFailure>(((Result.Failed)await service.DeleteRevisionChecklistAsync(2)).Failure);
+        Assert.IsType<ResultFailure.ConflictFailure>(((Result.Failed)await service.DeleteRevisionChecklistAsync(3)).Failure);
+        // Checklist 4 is unknown.
+        Assert.IsType<ResultFailure.NotFoundFailure>(((Result.Failed)await service.DeleteRevisionChecklistAsync(4)).Failure);
+
+        AssertNothingStaged(staging);
+        Assert.Empty(storage.ReceivedCalls());
     }
 
     [Fact]
@@ -198,4 +280,29 @@
         resolver.ResolveCurrentEmployeeAsync().ReturnsNull();
         Assert.IsType<ResultFailure.UnauthorizedFailure>(((Result.Failed)await guard.ForChecklistAsync(1)).Failure);
     }
+
+    [Fact]
+    public async Task Write_access_is_refused_beyond_the_grant_and_not_looked_up_without_an_employee()
+    {
+        var resolver = ports.Add<ICurrentEmployeeResolver>();
+        var access = ports.Add<IRevisionChecklistAccessQuery>();
+        resolver.ResolveCurrentEmployeeAsync().Returns(new CurrentEmployeeContext(7, ["Prosjektleder"], 3));
+        access.CanWriteTaskAsync(1, Arg.Is<RevisionPortfolioAccess>(a => a.EmployeeId == 7)).Returns(true);
+        var guard = ports.Resolve<RevisionChecklistAccessGuard>();
+
+        // Employee 7 may write task 1 only.
+        Assert.IsType<ResultFailure.ForbiddenFailure>(((Result.Failed)await guard.ForTaskAsync(2)).Failure);
+        Assert.IsType<ResultFailure.ForbiddenFailure>(((Result.Failed)await guard.ForChecklistAsync(1)).Failure);
+        // The grant for task 1 does not carry over to employee 8.
+        resolver.ResolveCurrentEmployeeAsync().Returns(new CurrentEmployeeContext(8, ["Prosjektleder"], 3));
+        Assert.IsType<ResultFailure.ForbiddenFailure>(((Result.Failed)await guard.ForTaskAsync(1)).Failure);
+
+        // With no current employee, no kind of target gets as far as the access query.
+        resolver.ResolveCurrentEmployeeAsync().ReturnsNull();
+        access.ClearReceivedCalls();
+        Assert.IsType<ResultFailure.UnauthorizedFailure>(((Result.Failed)await guard.ForTaskAsync(1)).Failure);
+        Assert.IsType<ResultFailure.UnauthorizedFailure>(((Result.Failed)await guard.ForSectionAsync(1)).Failure);
+        Assert.IsType<ResultFailure.UnauthorizedFailure>(((Result.Failed)await guard.ForChecklistAsync(1)).Failure);
+        Assert.Empty(access.ReceivedCalls());
+    }
 }
